In the bookmark configuration window, what gets added depends on the kind of node selected. A new template can only be added while its category node is selected. With a template selected, adding creates a whole new category instead, and with nothing selected it silently does nothing. Users filling a category have to climb back to its node each time.

Please offer two bindable commands, AddCategory and AddTemplate. AddCategory should work whatever is selected, even nothing. AddTemplate should put an empty template in the category the selection belongs to, and be unavailable when there is none. AddTreeItem must keep behaving as it does today.

The add path today is a single command whose meaning is decided by the selected node. In _AddTreeItem the node's Item is cast to BookmarkCategory. If the cast succeeds, an empty BookmarkTemplate goes into that category's Templates. In every other case a new category is built and appended. The comment above the cast admits the awkward part: a selected template counts as "any other selection", so it leads to a new category.

That works against the most natural way of using the tree. Someone filling a category adds a template, selects it to fill it in, and then wants the next one beside it. Pressing add at that point gives them a category they did not ask for. They have to remove it, go back up to the parent node and try again. There is a quieter gap too: _CanAddTreeItem always returns true, yet _AddTreeItem returns early when SelectedItem is null, so the command looks available and does nothing.

The obvious small fix is to make AddTreeItem add a sibling when a template is selected. I decide against it. It would change what an existing command does for anyone already bound to it, and it would make creating a category harder, because only nodes outside every category would still lead there. The real trouble is that one command has to guess between two intentions, and another guess does not cure that. Two commands that each say what they add do, and AddTreeItem can stay exactly as it is.

The class already has most of what AddTemplate needs. The header describes a selection handler that works out which category the selection belongs to, and CurrentCategory is where that answer is kept. Its setter is private and, according to its summary, called only from that handler. So AddTemplate can use CurrentCategory as its target and never has to look at the node. A selected category and a selected template inside it then lead to the same place, with no second search for the owner.

For AddCategory I want the creation code to exist only once. The part of _AddTreeItem that builds newCat, picks its colour from the count and appends it becomes the body of _AddCategory, and _AddTreeItem calls that when the selection is not a category. Colour choice and position at the end of the list therefore stay common to both routes. The null check stays in _AddTreeItem, ahead of the call, so the old command still does nothing without a selection, while AddCategory never consults the selection and works regardless.

Take a configuration with three categories and a template selected in the second one. Under the present lines, AddTreeItem casts the item to BookmarkCategory, gets null, and goes on to create a fourth category, which is Yellow since the count is 3. With the new command, AddTemplate finds the second category in CurrentCategory and adds one empty template to its Templates, and the number of categories stays at three. Calling AddTreeItem in that same state still produces the Yellow fourth category, which is what its present users should get.

Now take the same three categories with nothing selected. AddTreeItem reaches the null check and returns, leaving the configuration untouched. AddCategory in that state appends the Yellow category. AddTemplate has no target, because CurrentCategory is null, so its can-execute method answers false and a bound button can be greyed out instead of ignoring the click. The same applies with the root node selected, as long as the handler reports no category for it, which its role suggests.

One case needs more than a null check. If a category is removed and the tree does not move its selection, CurrentCategory could go on holding an object that is no longer in the configuration. Whether the tree manager clears the selection on removal still has to be checked, so I do not want to depend on it. _CanAddTemplate therefore also requires BookmarkCategories to contain the category. Otherwise a template could be added to a detached object and be lost without any sign. Since BookmarkCategories reads through to the configuration, the test is against the live list.

_AddTemplate repeats its can-execute check before acting, just as _AddTreeItem does, so a direct Execute call with no valid target is harmless. AddCategory has no condition of its own, and its can-execute method simply returns true. I keep it as a separate method so that each command is constructed from its own pair, in the pattern the constructor already follows. Refreshing the enabled state is left to DelegateCommand, which probably relies on the usual WPF requery. That matters more for AddTemplate than for the existing add command, because its answer really varies with the selection.

Compatibility looks simple. The main window view model creates this class with itself as the only argument, and the constructor signature does not change. The two new properties are plain additions, and AddTreeItem and RemoveTreeItem keep their names and their handlers. The window's markup will need buttons or menu entries bound to AddCategory and AddTemplate before users see any benefit. That belongs to the view, and the view model has to provide the commands first.

A few comments have to follow. The header speaks of two commands that depend on the selection, so it should mention the two that always add one kind. The summary on CurrentCategory should say that it is also the destination for AddTemplate, because anyone altering the selection handler later needs to know that a wrong value there now sends new templates to the wrong category. The comment in _AddTreeItem should point to the explicit commands, as its template case is the very one that surprises people.

Tests should pin down the differences between the commands. With a template selected, AddTemplate must grow the owning category's Templates by one and leave the category count alone, while AddTreeItem must still append a category. With a category selected, AddTemplate and AddTreeItem should have the same effect. With no selection, AddCategory must append, AddTreeItem must change nothing, and AddTemplate must report that it cannot execute. A last test should remove the current category and confirm that AddTemplate is refused afterwards, whatever the tree does with its selection.

@@ -4,6 +4,8 @@
  * collection and gives each category a child node over its Templates, tagging every level with a
  * template name. A handler on the manager's SelectedItem works out which category the selection
  * belongs to. Two commands add or remove categories and templates depending on what is selected.
+ * Two more always add one kind: a category at the end of the list, or a template in the category
+ * the selection belongs to.
  * Edits go straight to the configuration's collections, not to copies.
  */
 using System;
@@ -90,10 +92,24 @@
 
 			AddTreeItem = new DelegateCommand(_AddTreeItem, _CanAddTreeItem);
 			RemoveTreeItem = new DelegateCommand(_RemoveTreeItem, _CanRemoveTreeItem);
+			AddCategory = new DelegateCommand(_AddCategory, _CanAddCategory);
+			AddTemplate = new DelegateCommand(_AddTemplate, _CanAddTemplate);
 		}
 
 		public ICommand AddTreeItem { get; private set; }
 		public ICommand RemoveTreeItem { get; private set; }
+
+		/// <summary>
+		/// Appends a new category whatever is selected, and also when nothing is selected.
+		/// </summary>
+		public ICommand AddCategory { get; private set; }
+
+		/// <summary>
+		/// Adds an empty template to CurrentCategory, so it works the same from a category node and
+		/// from any template inside that category. Disabled when the selection belongs to no
+		/// category.
+		/// </summary>
+		public ICommand AddTemplate { get; private set; }
 
 		/// <summary>
 		/// Read through Parent on every access, so it returns whatever collection the configuration
@@ -105,6 +121,8 @@
 		}
 
 		/// <summary>
+		/// The category the selection belongs to, or null. It is also the category that AddTemplate
+		/// adds to.
 		/// The setter raises PropertyChanged only on an actual change and is called only from the
 		/// selection handler.
 		/// </summary>
@@ -129,13 +147,25 @@
 			if (node == null) return;		
 
 			// A selected category gets a new empty template; any other selection, a template
-			// included, appends a new category.
+			// included, appends a new category. AddCategory and AddTemplate are the commands whose
+			// result does not depend on the kind of node selected.
 			BookmarkCategory cat = node.Item as BookmarkCategory;
 			if (cat != null) 
 			{
 				cat.Templates.Add(new BookmarkTemplate());
 				return;
 			}
+
+			_AddCategory(o);
+		}
+
+		/// <summary>
+		/// Shared by the AddCategory command and by AddTreeItem when no category is selected. It
+		/// does not look at the selection.
+		/// </summary>
+		private void _AddCategory(object o)
+		{
+			if (!_CanAddCategory(o)) return;
 
 			BookmarkCategory newCat = new BookmarkCategory();
 			// Colours cycle through eight values by the current count: with 3 categories the new
@@ -154,6 +184,28 @@
 			BookmarkCategories.Add(newCat);
 		}
 
+		private bool _CanAddCategory(object o)
+		{
+			return true;
+		}
+
+		private void _AddTemplate(object o)
+		{
+			if (!_CanAddTemplate(o)) return;
+			CurrentCategory.Templates.Add(new BookmarkTemplate());
+		}
+
+		/// <summary>
+		/// A template needs a category to go into. The category must still be in the configuration,
+		/// because a template added to a removed category would be lost.
+		/// </summary>
+		private bool _CanAddTemplate(object o)
+		{
+			BookmarkCategory cat = CurrentCategory;
+			if (cat == null) return false;
+			return BookmarkCategories.Contains(cat);
+		}
+
 		private bool _CanAddTreeItem(object o)
 		{
 			return true;
